This component sends its message, with or without an argument, only to the GameObject it sits on. Unity can also deliver a message up through the parents or down through the children, and a method on one of those objects cannot be exercised from here without moving the component. Let the person using the inspector choose who receives the message: the object itself, the object and its ancestors, or the object and its descendants. The choice must cover the no-argument call and every enabled value alike. Components already set up must keep sending to their own object only.

When the send flag is raised, Update clears it and does two things. If Void is set, it sends the message name with no argument through the component's own SendMessage. Then it builds a list of the value holders and asks each of them to Execute against gameObject. Inside Value<T>, Execute checks isUse and calls self.SendMessage with the value. Both paths end in the same Unity call, and that call only addresses scripts on the one GameObject it is given.

That is the cause of the gap. Unity has three related calls: SendMessage for the object itself, SendMessageUpwards for the object and each ancestor, and BroadcastMessage for the object and everything beneath it. A receiver that is meant to be reached by one of the other two cannot be tried from this component. Because DontRequireReceiver is passed everywhere, a message that goes to the wrong object also fails silently, so the limit is easy to mistake for a broken receiver.

A concrete case makes it plain. Take message set to "OnHit", Void set, and iValue in use holding 5, with the component on a child whose parent has the OnHit method. Under the present lines the child gets one call without an argument and one with 5, and the parent gets neither. Nothing in the console says so. With the upward choice, the same two calls go to the child and then on to its ancestors, so the parent's method is offered both.

I want the choice to be a public field next to message, because that is how the component is already driven: values are filled in through the inspector and the send flag is ticked. An enum named Route with Self, Upwards and Children gives a dropdown with exactly the three behaviours Unity offers. Two booleans would permit a combination of up and down that no single Unity call matches, and the object itself would then receive the message twice.

Self has to be both the initial value and the first enum member. A component saved before the field existed has no stored value for it, so it takes the initialiser, and Self is also zero if anything ever falls back to the type's default. In either case the old delivery is kept. With the same "OnHit" setup and route left at Self, the child still gets the call without an argument followed by the one with 5, and the parent still gets nothing.

The actual selection belongs in one place rather than in Update and Value<T> separately. I add two private static overloads called Dispatch, one without a value and one with. They cannot sensibly be folded into one, because sending no argument and sending a null argument are different requests: an enabled object or string value may well be null, and that must still go out as a value call, not turn into the Void one. Since Value<T> is nested in the component, it can call the private helper directly.

In each helper the default branch of the switch performs the plain SendMessage. Using default instead of an explicit Self case means an out-of-range number stored in a scene degrades to the narrowest delivery rather than sending nothing at all. The Void path now goes through gameObject.SendMessage instead of the component's own SendMessage, and both address every MonoBehaviour on the same object, so nothing changes for the receiver there.

The values need to learn about the route as well. The simplest step would be another parameter on ValueBase.Execute, but that interface is public, and so is the two-argument method on Value<T>. Changing the signature would break any code that calls it, and even adding a member to ValueBase would break a class elsewhere that implements it. Neither is likely for a test component, but avoiding both costs little.

So I leave ValueBase as it is and derive RoutedValue from it, carrying the three-argument Execute. Value<T> implements the derived interface, which still makes it a ValueBase, and its two-argument Execute forwards with Route.Self. The list in Update becomes a list of RoutedValue so that the longer overload can be called on each entry. The isUse check moves into that longer overload, so it sits in one spot and both entry points respect it.

The order of delivery stays as the comments describe: the call without an argument first, then the values in the order they were added to the list. What does multiply is the number of receivers. With Children and three enabled values, each value is a separate broadcast, so every descendant that has the method is offered it three times. That follows from sending each value on its own, which is how the component works today, and I do not want to alter it here. The comment beside the isUse check speaks of a SendMessage call, and that is no longer always true, so I reword it.

Unity's own rules still apply to the wider routes. Inactive objects are not expected to receive these messages, so a disabled child stays silent under Children, just as it would if the broadcast were written by hand. I keep DontRequireReceiver on all six calls: a hierarchy with no matching method should remain quiet in every mode, as the single object does now. Adding an error for one route only would make the modes behave differently for no good reason.

A test should place the component in the middle of a three-level hierarchy with a recording receiver on each level. Self should reach only the middle object, Upwards the middle and the top, and Children the middle and the bottom. Each should be checked with Void alone and with one enabled value such as 5, since the two go through different helpers. It is also worth pinning that an enabled null string arrives as a value call, that a value with isUse off never arrives, and that the two-argument Execute still stays on the given object whatever route the component holds.

@@ -9,6 +9,9 @@
 {
 	/// <summary> 送信メッセージ </summary>
 	public string message = string.Empty;
+
+	/// <summary> 送信範囲 </summary>
+	public Route route = Route.Self;
 
 	/// <summary> 送信フラグ </summary>
 	public bool send = false;
@@ -45,11 +48,11 @@
 		send = false;
 
 		// The no-argument call goes first, then each enabled value separately.
-		if (Void) SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		if (Void) Dispatch(gameObject, message, route);
 
         // Bool, Double, String and the rest are the nested types; Double and String hide the
         // System types here.
-        List<ValueBase> list = new List<ValueBase>();
+        List<RoutedValue> list = new List<RoutedValue>();
 		list.Add(bValue);
 		list.Add(iValue);
 		list.Add(fValue);
@@ -58,7 +61,41 @@
 		list.Add(oValue);
 		list.Add(tValue);
 		// Values go in the order added; a receiver without the method raises no error.
-		list.ForEach(v => v.Execute(gameObject, message));
+		list.ForEach(v => v.Execute(gameObject, message, route));
+	}
+
+	/// <summary> 送信範囲に応じた送信 (引数なし) </summary>
+	private static void Dispatch(GameObject self, string message, Route route)
+	{
+		switch (route)
+		{
+			case Route.Upwards:
+				self.SendMessageUpwards(message, SendMessageOptions.DontRequireReceiver);
+				break;
+			case Route.Children:
+				self.BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
+				break;
+			default:
+				self.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+				break;
+		}
+	}
+
+	/// <summary> 送信範囲に応じた送信 (引数あり、null も引数として送る) </summary>
+	private static void Dispatch(GameObject self, string message, object value, Route route)
+	{
+		switch (route)
+		{
+			case Route.Upwards:
+				self.SendMessageUpwards(message, value, SendMessageOptions.DontRequireReceiver);
+				break;
+			case Route.Children:
+				self.BroadcastMessage(message, value, SendMessageOptions.DontRequireReceiver);
+				break;
+			default:
+				self.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+				break;
+		}
 	}
 
     /// <summary> 引数の基底部分 </summary>
@@ -70,9 +107,30 @@
 		void Execute(GameObject self, string message);
 	}
 
+	/// <summary> 送信範囲 </summary>
+	public enum Route
+	{
+		/// <summary> 自身のみ </summary>
+		Self,
+		/// <summary> 自身と全ての親 </summary>
+		Upwards,
+		/// <summary> 自身と全ての子 </summary>
+		Children,
+	}
+
+	/// <summary> 送信範囲を指定できる引数 </summary>
+	public interface RoutedValue : ValueBase
+	{
+		/// <summary> 送信範囲を指定して実行 </summary>
+		/// <param name="self"> 自身のゲームオブジェクト </param>
+		/// <param name="message"> メッセージ </param>
+		/// <param name="route"> 送信範囲 </param>
+		void Execute(GameObject self, string message, Route route);
+	}
+
     /// <summary> 引数 </summary>
     [Serializable]
-    public class Value<T> : ValueBase
+    public class Value<T> : RoutedValue
     {
 		/// <summary> 使用フラグ </summary>
 		public bool isUse = false;
@@ -84,8 +142,17 @@
 		/// <param name="message"> メッセージ </param>
 		public void Execute(GameObject self, string message)
 		{
-			// Only fields with isUse set are sent, each as its own SendMessage call.
-			if (isUse) self.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
+			Execute(self, message, Route.Self);
+		}
+
+		/// <summary> 送信範囲を指定して実行 </summary>
+		/// <param name="self"> 自身のゲームオブジェクト </param>
+		/// <param name="message"> メッセージ </param>
+		/// <param name="route"> 送信範囲 </param>
+		public void Execute(GameObject self, string message, Route route)
+		{
+			// Only fields with isUse set are sent, each as its own call along the route.
+			if (isUse) Dispatch(self, message, value, route);
 		}
 	}
 
